A report map always stops taking rows once it has 100 markers, and a report cannot change that. A dense batch may want fewer markers per map to stay readable, while a short overview may want the whole batch on one map. Let a report set the limit on the map item as MarkersPerMap, with 0 meaning no limit, so the map runs to the end of its batch. Reject negative values with an ArgumentOutOfRangeException. Maps that never set it must still stop at 100, and saving them as XML must write nothing new.

The map item decides how many rows of a batch it covers by scanning forward from the batch's start row on its page. The loop runs while thisMarker is below MarkersPerMap and count is below batch.RowCount, and only a reading that has a location and is included in the statistics qualifies as a marker. MarkersPerMap is a private constant of 100, so the only things that can change how far a map reaches are the data and the start row. The report author has no say.

That is a real gap, because the right number depends on the report. One hundred markers on readings taken close together can be an unreadable cluster, and the same hundred on a sparse route can be too few to show it whole. BatchIndex and GoogleApiKey are already settable per item, so the marker limit belongs beside them. I keep the name MarkersPerMap and turn it into a public property, since the constant was private and nothing outside the class can depend on it. The value 100 moves to a constant that serves as the default.

An example shows the effect. Take a 250-row batch with start row 0 where only odd rows qualify. Today the 100th marker is row 199, so the loop ends with count 200. With the limit left alone the answer is still 200. With a limit of 25, the 25th marker is row 49 and the count is 50. With a limit of 300 there are only 125 qualifying rows, so the batch runs out first and the count is 250.

For the whole-batch case I want an explicit value rather than asking authors to pass some huge number. Zero suits it, because a map that may hold no markers is of no use to anyone, so the value has no sensible meaning to lose. Without special handling, zero would make the loop condition false at once and the map would take no rows at all. The condition therefore treats zero as always having room, and only the end of the batch stops the scan. In the example above, zero gives 250, where the present code gives 200.

A nullable integer would be the other way to say "no limit". I prefer the plain integer: it stays simple to set, and it is stored as an ordinary number. I also considered returning batch.RowCount directly when there is no limit, which would save looking at each reading. That would differ when the start row already lies past the batch's row count: the present loop leaves count where it started, and a direct return would move it backwards. Keeping one loop for all cases avoids that second path.

Negative values need a decision too. Under the loop, a limit of -1 would stop before the first row, so the map would cover nothing and the count would equal the start row. Whatever lays out pages from these end rows would probably make no progress on that batch. Failing at the point where the value is set is much easier to trace than an empty map, so the setter throws ArgumentOutOfRangeException for anything below zero. Zero itself passes.

Saving matters here, because ReportItemMap is listed in an XmlInclude attribute on the base item, which means items go through the XML serializer. A new public property would by default add an element to every saved map. Marking it with DefaultValue makes the serializer leave it out while it equals 100, so reports that never touch it are written without it. The attribute does not supply a value on loading; the initialised backing field does that, so a file without the element yields 100. A report that does set another limit stores it, as it should. The attribute needs the System.ComponentModel import.

The existing caller that builds a batch map creates the item from a page and sets BatchIndex and GoogleApiKey only. It keeps compiling and keeps the limit of 100. An item with BatchIndex at -1 does not enter the scan, so the limit has no bearing on it. What still has to be checked is the code that draws the markers: if it has its own cap of 100, a higher limit would widen the rows without showing every marker.

Two comments need care. The worked example above the count speaks of the 100th marker as if that were fixed, so it has to say that it assumes the default limit. The description at the top of the file should say that the limit can be set and what zero does.

Tests should pin the unset case first: the 250-row batch gives 200, and a 50-row batch gives 50. Next come 25 giving 50, and zero giving 250 from start row 0 and also from start row 200. A start row equal to the batch's row count should come back unchanged with a limit of zero. Finally, setting -1 should throw and leave the earlier limit in place, and a serialised default item should contain no MarkersPerMap element while one set to 25 should keep it through a round trip.

@@ -1,11 +1,13 @@
 /*
  * A report map item that works out how many rows of its batch it covers. Starting at the batch's
  * start row on the parent page, it takes rows until it has MarkersPerMap readings that have a
- * location and count toward statistics, or until the batch ends. GetEndRow merges that last row
- * into a per-batch maximum.
+ * location and count toward statistics, or until the batch ends. MarkersPerMap is 100 unless the
+ * report sets it, and 0 lifts the limit, so that one map covers the rest of the batch. GetEndRow
+ * merges the last row taken into a per-batch maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TalriZa.Model
@@ -14,8 +16,13 @@
     {
 
         #region Local Variables
-        private const int MarkersPerMap = 100;
+        private const int DefaultMarkersPerMap = 100;
+
+        // A map without any markers is of no use, so 0 is free to mean "no limit".
+        private const int NoMarkerLimit = 0;
         private const int Resolution = 800;
+
+        private int _markersPerMap = DefaultMarkersPerMap;
         #endregion
 
         #region Constructors
@@ -37,6 +44,32 @@
         /// </summary>
         public int BatchIndex { get; set; } = -1;
         public string GoogleApiKey { get; set; }
+
+        /// <summary>
+        /// The number of markers after which the map stops taking rows. Only readings that have a
+        /// location and count toward statistics use up a marker. The default is 100, and 0 means
+        /// no limit, so that the map runs to the end of its batch.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the saved XML, and a report saved without a limit
+        /// loads with the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultMarkersPerMap)]
+        public int MarkersPerMap
+        {
+            get { return _markersPerMap; }
+            set
+            {
+                if (value < NoMarkerLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The marker limit must be 0 (no limit) or more.");
+                }
+
+                _markersPerMap = value;
+            }
+        }
 
         public override void GetEndRow(Dictionary<int, int> maxRow)
         {
@@ -62,9 +95,10 @@
         public int GetRowCount()
         {
             // count is an absolute row number, so the result is one past the last row scanned. For
-            // example, from start row 0 where only odd rows qualify, the 100th marker is row 199,
-            // the loop ends with count 200, and GetEndRow records 199. In a 50-row batch the loop
-            // ends at 50.
+            // example, with the default limit of 100, from start row 0 where only odd rows qualify,
+            // the 100th marker is row 199, the loop ends with count 200, and GetEndRow records 199.
+            // In a 50-row batch the loop ends at 50. Without a limit, only the end of the batch
+            // stops the loop.
             var count = Parent.GetBatchStartRow(BatchIndex);
 
             if (BatchIndex != -1)
@@ -72,7 +106,8 @@
                 var batch = Parent.ParentReport.Batches[BatchIndex].Batch;
 
                 var thisMarker = 0;
-                while (thisMarker < MarkersPerMap && count < batch.RowCount)
+                var unlimited = MarkersPerMap == NoMarkerLimit;
+                while ((unlimited || thisMarker < MarkersPerMap) && count < batch.RowCount)
                 {
                     var reading = batch.GetReading(count);
                     if (reading.HasLocation && reading.IncludeInStats)
